The region map dialog only looks right when the form's font measures exactly what it was designed for. With a larger font, the dialog and its frame grow but the map stays the same size, so it sits in the top left corner with wide blank areas beside and below it. With a smaller font, the frame cuts off part of the map, and the regions there cannot be clicked. The dialog should fit closely around the map at any font size, also when the font is set after construction, and look the same as today at the design font.

The dialog uses AutoScaleMode.Font with design dimensions of 6 by 13, so whenever the actual font measures something else, WinForms multiplies the form and its children by the ratio. That happens when InitializeComponent resumes layout. The map view is not there yet: the constructor gives it its position and size after InitializeComponent has run. It therefore keeps its literal pixel bounds, at 9, -10 and 600 by 0x22e, which is 558, inside a frame that has already been resized. The two parts of the dialog follow different units, and they agree only when the scaling factor is one.

With a font measuring 8 by 16 the factors are about 1.33 and 1.23. The designed client area of 0x269 by 630, that is 617 by 630, becomes roughly 823 by 775, and the group box, designed at 617 by 575, becomes about 823 by 708. The map view still ends at x 609 and y 548. That leaves over 200 blank pixels to the right of the map and about 160 below it inside the frame.

The opposite direction is worse, because it takes away function rather than looks. With a font measuring 5 by 11 the group box shrinks to about 514 by 487. The view still reaches 609 and 548, so everything to the right of 514 and below 487 is clipped by its parent. A region drawn in that strip can be neither seen nor clicked, and picking a region is the whole point of the dialog.

The first fix that comes to mind is to let the map scale as well, by creating it inside InitializeComponent. I decide against that. The view works with a mask bitmap beside the picture, and it probably looks up the clicked pixel in that mask. Whether it stretches both bitmaps consistently when its size changes would have to be checked in the view itself, and a mismatch there would report the wrong region. Keeping the view at its fixed pixel size preserves the geometry it works with today.

Turning font scaling off is the other shortcut, with AutoScaleMode.None. Then the map and frame would agree, but the close button would no longer grow with its own caption, and a larger font could cut the text. The button really does need font scaling. Only the map and the frame immediately around it need pixels, so I want to separate those two concerns rather than pick one for the entire form.

So I let scaling run and then fit the dialog back around the map in one method, fitToMap. It measures the scaled strip below the group box and the close button's right and bottom margins first, before anything moves. Then it places the view at its fixed bounds, sets the group box to its designed height, moves the button so that those margins hold, and sets the client size to the designed width and the group height plus the strip. What belongs to the text stays scaled, and what belongs to the map goes back to pixels.

For the 8 by 16 font, the strip is about 775 minus 708, or 67 pixels. The client area becomes 617 by about 642, with the group box at 575 and the view filling it just as designed. For the 5 by 11 font the scaled client height is about 533, the strip is about 46, and the result is about 617 by 621 with the whole view inside the frame. At 6 by 13 the strip is 630 minus 575, which is 55, so the client size comes out at 617 by 630 again and nothing visible changes.

The dimensions need one source. If the fitting code repeated the group box size as its own number, someone could change the view later and forget the frame. I therefore name the map's bounds and the gaps to its right and below, 8 and 0x1b, and derive the group size from them. The sums are 9 + 600 + 8 = 617 and -10 + 558 + 27 = 575, exactly the 0x269 and 0x23f of the group box today, and InitializeComponent then uses the derived values as well.

A font assigned after construction is a second route into the same trouble, with a different symptom. By then the view is a child of the form, so the next scaling pass stretches it along with everything else, and for the 8 by 16 font it would become about 800 by 687. Overriding OnFontChanged and fitting again after the base call covers this. The base call does the scaling, so the measured strip and margins already match the new font. The result should equal that of a dialog constructed with that font, give or take a rounding pixel.

The mask placeholder also matters here. It is a PictureBox that only carries the bitmap for the view, and nothing next to its TabStop line hides it. It is probably placed below the group box, at a position that shrinks along with a smaller font. Once the group box is held at 575 pixels, that placeholder could end up over the bottom of the map, since it comes earlier in the panel's controls and probably lies in front. Setting Visible to false takes it out of the picture. Its InitialImage stays assigned, so the bitmap is still there for the view.

The order in the constructor deserves some care. The view currently has its size before the map and mask are handed to it, and its setters may depend on that. I call fitToMap in the place where the bounds are assigned today, after the view joins the group box, so the size is still in place before the bitmaps arrive. Layout is suspended on the form and the panel while the pieces move, so that a visible dialog does not pass through half-finished arrangements when its font changes.

Callers have nothing to adjust. DLG_SloveniaPropertiesView constructs the dialog with a title and a close text and subscribes to RegionClick, and the constructor and that event stay as they are. The wind module tests recognise the form by its type name, which also stays. What a user notices is a different dialog size at fonts other than the design one: narrower and lower with a large font, and wider and higher with a small one.

A test should construct the dialog, assign a font clearly larger than the default and then one clearly smaller, and check each time that the view is still 600 by 558 at 9, -10, that the group box is 575 high, and that the view's right and bottom edges lie inside it. It should also check that the client width is 617 and that the close button lies fully inside the client area below the group box. A last case at a measured font of 6 by 13 should pin the client size to 617 by 630, so the design appearance cannot drift.

@@ -22,6 +22,21 @@
         private Panel ccsPanelMain;
         private CTR_MapView mapView;
 
+        // Bounds of the map view inside its group box. They are pixels and must not follow the
+        // font scaling of the form.
+        private const int MapLeft = 9;
+        private const int MapTop = -10;
+        private const int MapWidth = 600;
+        private const int MapHeight = 0x22e;
+
+        // Space between the map view and the right and bottom edges of the group box.
+        private const int MapRightGap = 8;
+        private const int MapBottomGap = 0x1b;
+
+        // Size of the group box that encloses the map view.
+        private const int MapGroupWidth = (MapLeft + MapWidth) + MapRightGap;
+        private const int MapGroupHeight = (MapTop + MapHeight) + MapBottomGap;
+
         public DLG_SloveniaMap(string caption, string close_name)
         {
             this.InitializeComponent();
@@ -30,9 +45,10 @@
             this.ccsButtonClose.Text = close_name;
             this.mapView = new CTR_MapView();
             this.ccsGroupBoxMap.Controls.Add(this.mapView);
-            this.mapView.Location = new Point(9, -10);
             this.mapView.Name = "mapView";
-            this.mapView.Size = new Size(600, 0x22e);
+            // InitializeComponent has already scaled the form to its font, so the view gets its
+            // bounds together with the controls that have to fit around it.
+            this.fitToMap();
             this.mapView.TabIndex = 2;
             this.mapView.TabStop = false;
             // The picture boxes only carry the map and mask bitmaps loaded from resources, so
@@ -91,6 +107,7 @@
             this.pictureBoxMask.Size = new Size(100, 0x1f);
             this.pictureBoxMask.TabIndex = 5;
             this.pictureBoxMask.TabStop = false;
+            this.pictureBoxMask.Visible = false;
             this.pictureBoxMap.InitialImage = (Image) resources.GetObject("pictureBoxMap.InitialImage");
             this.pictureBoxMap.Location = new Point(12, 0x247);
             this.pictureBoxMap.Name = "pictureBoxMap";
@@ -101,7 +118,7 @@
             this.ccsGroupBoxMap.Dock = DockStyle.Top;
             this.ccsGroupBoxMap.Location = new Point(0, 0);
             this.ccsGroupBoxMap.Name = "ccsGroupBoxMap";
-            this.ccsGroupBoxMap.Size = new Size(0x269, 0x23f);
+            this.ccsGroupBoxMap.Size = new Size(MapGroupWidth, MapGroupHeight);
             this.ccsGroupBoxMap.TabIndex = 3;
             this.ccsGroupBoxMap.TabStop = false;
             this.ccsGroupBoxMap.Text = "__Map";
@@ -116,6 +133,8 @@
             this.ccsButtonClose.UseVisualStyleBackColor = false;
             this.ccsButtonClose.Click += new EventHandler(this.ccsButtonClose_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
+            // Font scaling is meant for the close button and the strip it sits in. The map keeps
+            // its pixel size, and fitToMap shapes the group box and the form around it again.
             base.AutoScaleMode = AutoScaleMode.Font;
             base.BackColor = SystemColors.Window;
             base.ClientSize = new Size(0x269, 630);
@@ -133,6 +152,39 @@
             base.ResumeLayout(false);
         }
 
+        // Puts the map view at its fixed pixel bounds and fits the group box, the close button and
+        // the form around it. The strip below the group box and the margins of the button keep the
+        // size that font scaling gave them.
+        private void fitToMap()
+        {
+            // All distances are measured before anything moves.
+            Size client = base.ClientSize;
+            int stripHeight = client.Height - this.ccsGroupBoxMap.Height;
+            int marginRight = client.Width - this.ccsButtonClose.Right;
+            int marginBottom = client.Height - this.ccsButtonClose.Bottom;
+            Size fitted = new Size(MapGroupWidth, MapGroupHeight + stripHeight);
+
+            base.SuspendLayout();
+            this.ccsPanelMain.SuspendLayout();
+            this.mapView.Bounds = new Rectangle(MapLeft, MapTop, MapWidth, MapHeight);
+            // The group box is docked to the top, so its width follows the form.
+            this.ccsGroupBoxMap.Height = MapGroupHeight;
+            this.ccsButtonClose.Location = new Point(
+                (fitted.Width - marginRight) - this.ccsButtonClose.Width,
+                (fitted.Height - marginBottom) - this.ccsButtonClose.Height);
+            base.ClientSize = fitted;
+            this.ccsPanelMain.ResumeLayout(true);
+            base.ResumeLayout(true);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call scales all child controls to the new font, the map view included, so
+            // the fit has to be made again afterwards.
+            base.OnFontChanged(e);
+            this.fitToMap();
+        }
+
         private void onRegionClick(object sender, MapControlEventArgs me)
         {
             // The dialog closes before the event is raised, so subscribers run while the form is
